Managed handlers for ComponentsCreated and ComponentsCreating get the raw framework item as sender, so a host that casts the sender to our ToolboxItem fails. They should get the wrapper they subscribed through. Handlers that cast the sender to the framework type must adapt.

Both managed Add overloads build a lambda that casts the event args to the VallaRel type but hands sender on untouched. The framework item raises these events with itself as sender, so the handler receives a System.Drawing.Design.ToolboxItem beside VallaRel args. Since sender travels as a plain object, the implicit conversions between the two types do not help: a cast from object only checks the runtime type.

Take a wrapper w around an item i, with a handler that does (VallaRel.Drawing.Design.ToolboxItem)sender. Under the present lines sender is i and the cast throws InvalidCastException while components are being created. Under the new lines sender is w and the cast succeeds. If some derived item raises the event with a different object x as sender, the handler gets x both before and after.

I could convert sender into a fresh wrapper on every raise, but then a host that keeps its wrapper and tests sender against it by reference would never find a match. Handing over the wrapper whose Add method was called avoids that and allocates nothing. The substitution only happens when sender is the very item held in _ToolboxItem, compared by reference, because a merely equal item is not the one this wrapper stands for. Both events need the same rule, so it sits in one private helper, which adds nothing to the dispatch surface. The lambda now also keeps the wrapper alive as long as the subscription lasts, which is harmless as the wrapper is small.

Code that casts sender to the framework type breaks and has to unwrap first; that is the intended difference. Removal probably matches on event name, item and host handler, so the Remove overloads should need no change, but that is worth checking. A test should subscribe to both events through one wrapper, create components, assert that each sender is that same wrapper, then remove the handlers and assert that they stay silent.

@@ -158,7 +158,19 @@
 			// The adapter lambda captures Event and casts the framework args to the VallaRel args
 			// type. KeepHandler receives the event name, the item, the host handler and the
 			// adapter, and the delegate it returns is the one subscribed.
-			if(Event != null) _ToolboxItem.ComponentsCreated += ClrEventCallbacks.Instance.KeepHandler<System.Drawing.Design.ToolboxComponentsCreatedEventHandler>("ComponentsCreated", _ToolboxItem, Event, ((sender, e) => { Event(sender, (VallaRel.Drawing.Design.ToolboxComponentsCreatedEventArgs)e); }));
+			// HostSender swaps the inner item for this wrapper before the host handler sees it.
+			if(Event != null) _ToolboxItem.ComponentsCreated += ClrEventCallbacks.Instance.KeepHandler<System.Drawing.Design.ToolboxComponentsCreatedEventHandler>("ComponentsCreated", _ToolboxItem, Event, ((sender, e) => { Event(HostSender(sender), (VallaRel.Drawing.Design.ToolboxComponentsCreatedEventArgs)e); }));
+		}
+		/// <summary>
+		/// Picks the sender that a managed handler receives. The framework raises its events with
+		/// the inner item as sender; that item is replaced by this wrapper, so a host can cast the
+		/// sender to the VallaRel type. Any other sender is passed on as it is.
+		/// </summary>
+		private object HostSender(object sender)
+		{
+			if (object.ReferenceEquals(sender, _ToolboxItem))
+				return this;
+			return sender;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(14)]
 		public void Remove_ComponentsCreated(VallaRel.Drawing.Design.ToolboxComponentsCreatedEventHandler Event)
@@ -199,7 +211,8 @@
 		{
 			// Follows the same KeepHandler pattern as ComponentsCreated, keyed by
 			// "ComponentsCreating", with the args cast to the creating-args type.
-			if(Event != null) _ToolboxItem.ComponentsCreating += ClrEventCallbacks.Instance.KeepHandler<System.Drawing.Design.ToolboxComponentsCreatingEventHandler>("ComponentsCreating", _ToolboxItem, Event, ((sender, e) => { Event(sender, (VallaRel.Drawing.Design.ToolboxComponentsCreatingEventArgs)e); }));
+			// The sender goes through HostSender here as well.
+			if(Event != null) _ToolboxItem.ComponentsCreating += ClrEventCallbacks.Instance.KeepHandler<System.Drawing.Design.ToolboxComponentsCreatingEventHandler>("ComponentsCreating", _ToolboxItem, Event, ((sender, e) => { Event(HostSender(sender), (VallaRel.Drawing.Design.ToolboxComponentsCreatingEventArgs)e); }));
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(20)]
 		public void Remove_ComponentsCreating(VallaRel.Drawing.Design.ToolboxComponentsCreatingEventHandler Event)
